The four cut zones for the scissors are tight, hard-coded rectangles around the head. Each is only a few hundredths of a unit wide or tall, so on small or high-resolution screens players can sweep the scissors across a strand without the cut registering. Designers cannot make the zones more forgiving without rewriting the numbers in four separate conditions.

Add an inspector option that widens every cut rectangle by a chosen horizontal and vertical margin. The default must leave today's behaviour exactly as it is, so existing scenes and saved setups play the same.

Today MoveTransform casts the mouse ray onto the plane z = -0.23 and floors y at 0.15. It then tests the resulting transpos against four rectangles, one per strand. Each test is a long chain of strict comparisons with literal bounds, for example x between -0.075 and -0.022 and y between 1.41 and 1.465 for hair_01. The bounds are exact, and the y band for hair_02 (1.297 to 1.335) is less than four hundredths high. Nothing lets a designer loosen these bounds. That is the gap: the only tuning knobs on the component are m_Offset and m_UIOffset, which move the model and the image, not the hit areas.

I want one serialized Vector2 next to those offsets. Its x widens each rectangle on the left and right, and its y widens it above and below. The four conditions then go through a small helper that takes the literal bounds and applies the margin. This keeps the bounds visible where they are today, next to the hair name and tip index they belong to. Anyone reading a block still sees which rectangle it is.

I considered turning the four blocks into a table of rectangles driven by a loop. That would also remove the duplication. But it is a larger restructuring than the option needs, and it would move the bounds away from the dispatch number, tips index and hair name that each block hard-codes. A single margin applied uniformly is what designers are missing, and it touches only the condition line of each block.

Negative values would shrink the rectangles and could make a zone impossible to hit, which would block completion because the count must reach 4. So the helper clamps each component with Mathf.Max(0f, ...): the option can only widen. The default is Vector2.zero. With zero margins the helper compares against exactly the same bounds with the same strict operators, so behaviour does not change. That matters because the component is set up from scene data that lists only tips, so the new field keeps its zero default there.

The one comment that the option can make false is the note above the first zone. It says the four rectangles do not overlap, so one move adds at most one new cut. That is true only for small enough margins. The hair_01 and hair_02 rectangles already overlap in x, and their y bands are 0.075 apart (1.335 to 1.41). A y margin above 0.0375 therefore makes them overlap. A single move in that overlap then records both cuts in one call. Each block stops the running snip and starts a new one, so the second simply replaces the first. The list still gets two distinct entries and the completion check still works. I will rewrite the comment to say this instead of claiming the zones never overlap.

Take transpos = (-0.08, 1.43). Today -0.08 > -0.075 fails, so nothing happens. With the margin at (0.01, 0.01), the helper checks x > -0.085 and x < -0.012, then y > 1.40 and y < 1.475. All pass, so hair_01 is dispatched, tips[0] is hidden and the snip starts. Now take transpos = (0.0, 1.30) with margin zero. It falls inside hair_02's x range (-0.035 to 0.008) and y range (1.297 to 1.335), as it does today, and the result is identical.

The helper reads the field on every call rather than caching it. This keeps inspector tweaks during play mode live, which is the point when designers tune feel. The cost is two Max calls per zone per move, which is negligible.

A test should pin three things. First, with default settings a point just outside a rectangle, such as x = -0.076 for hair_01, records nothing. Second, with a margin of 0.01 the same point records hair_01. Third, a negative margin behaves like zero, so a point inside the original rectangle is still cut. The existing check that the scissors view is found in the Scissors panel is unaffected, because no public member changes.

@@ -27,6 +27,10 @@
 	Vector3 m_Offset = Vector3.zero;
 	[SerializeField]
 	Vector3 m_UIOffset = Vector3.zero;
+	// Widens each cut rectangle by x on the left and right and by y above and below. Zero keeps
+	// the exact rectangles; negative values are treated as zero.
+	[SerializeField]
+	Vector2 m_CutZonePadding = Vector2.zero;
 
 	[Inject]
     public HairSalonToNextStepSignal toNextStepSignal { get; set; }
@@ -137,9 +141,11 @@
 		}
 		itemObj.transform.position = transpos + m_Offset;
 
-		// Zones are tested on the position without m_Offset. Unlike the curler there is no return,
-		// but the four rectangles do not overlap, so one move adds at most one new cut.
-		if (transpos.x > -0.075f && transpos.x < -0.022f && transpos.y > 1.41f && transpos.y < 1.465f && !salonRoleControl.cutHairList.Contains("hair_01"))
+		// Zones are tested on the position without m_Offset. Unlike the curler there is no return.
+		// Without padding the four rectangles do not overlap, so one move adds at most one new cut;
+		// a large m_CutZonePadding can make neighbours overlap, and then one move may add two cuts,
+		// the later one restarting the snip.
+		if (InCutZone(transpos, -0.075f, -0.022f, 1.41f, 1.465f) && !salonRoleControl.cutHairList.Contains("hair_01"))
 		{
 			putDownHairSignal.Dispatch(1);
 			tips[0].color = new Color(1, 1, 1, 0);
@@ -155,7 +161,7 @@
 			scissorsAnimCoroutine = StartCoroutine(PlayScissorsAnim(eventData));
 		}
 
-		if (transpos.x > -0.035f && transpos.x < 0.008f && transpos.y>1.297f && transpos.y < 1.335f && !salonRoleControl.cutHairList.Contains("hair_02"))
+		if (InCutZone(transpos, -0.035f, 0.008f, 1.297f, 1.335f) && !salonRoleControl.cutHairList.Contains("hair_02"))
 		{
 			putDownHairSignal.Dispatch(2);
 			tips[1].color = new Color(1, 1, 1, 0);
@@ -169,7 +175,7 @@
 			scissorsAnimCoroutine = StartCoroutine(PlayScissorsAnim(eventData));
 		}
 
-		if (transpos.x > 0.1f && transpos.x < 0.15f && transpos.y > 1.4f  && transpos.y < 1.449f && !salonRoleControl.cutHairList.Contains("hair_03"))
+		if (InCutZone(transpos, 0.1f, 0.15f, 1.4f, 1.449f) && !salonRoleControl.cutHairList.Contains("hair_03"))
 		{
 			putDownHairSignal.Dispatch(3);
 			tips[2].color = new Color(1, 1, 1, 0);
@@ -183,7 +189,7 @@
 			scissorsAnimCoroutine = StartCoroutine(PlayScissorsAnim(eventData));
 		}
 
-		if (transpos.x > 0.135f && transpos.x < 0.19f && transpos.y > 1.24f && transpos.y < 1.3f && !salonRoleControl.cutHairList.Contains("hair_04"))
+		if (InCutZone(transpos, 0.135f, 0.19f, 1.24f, 1.3f) && !salonRoleControl.cutHairList.Contains("hair_04"))
 		{
 			putDownHairSignal.Dispatch(4);
             tips[3].color = new Color(1, 1, 1, 0);
@@ -203,6 +209,16 @@
 	private bool IsOutFrame()
 	{
 		return CCCollider.GetHitEnable(m_Collider, Input.mousePosition, m_UICamera);
+	}
+
+	/// <summary>
+	/// 判断是否在剪发区域内(含边距)
+	/// </summary>
+	private bool InCutZone(Vector3 pos, float xMin, float xMax, float yMin, float yMax)
+	{
+		float padX = Mathf.Max(0f, m_CutZonePadding.x);
+		float padY = Mathf.Max(0f, m_CutZonePadding.y);
+		return pos.x > xMin - padX && pos.x < xMax + padX && pos.y > yMin - padY && pos.y < yMax + padY;
 	}
 
 	IEnumerator PlayScissorsAnim(UnityEngine.EventSystems.PointerEventData eventData)
